A capturable blueprint whose capture, reversal or decay time is zero or negative always ends up with a time of one, and the code that registers the capturable initializer has no say in that. One unit is a very short capture for a blueprint that simply left a time out, and the three times rarely deserve the same stand-in. Whoever creates the initializer should be able to choose what each unset time becomes, separately. A choice that is not positive must be refused when the initializer is created. Existing registrations must keep behaving exactly as they do now.

The initializer reads three times from the capturable attributes and guards each one the same way: a value greater than zero is used as authored, and anything else becomes Real.One. The comment above those lines gives the reason, which is that the capture states divide elapsed time by these values and must never divide by zero. The guard is right. What is awkward is that the replacement is written into the method, three times over, with no way for anyone to influence it.

That matters because the three times mean different things. A missing capture time replaced by one gives a point that is taken almost at once, while a missing decay time replaced by one gives progress that drains away equally fast. A program that wants slower defaults has to write all three times into every capturable blueprint, and a blueprint that misses one silently gets the value of one.

The natural place for the choice is CreateInitializer. It already receives what stays constant for all capturables, the broadcaster and the validator, and its closure carries them into every blueprint initialization. Fallback times are the same sort of thing: settled once at registration and applied to each entity. I therefore capture three more values there and pass them to Initializer, which uses them where Real.One stands now.

I considered putting the fallbacks on CapturableAttributes, but that only moves the problem. A blueprint author who can fill in a fallback can just as well fill in the time itself, and it would change the blueprint data as well. A mutable static default on the class is also possible, but a simulation should not have its results depend on shared state that can change between two entity creations. Values captured in the closure cannot change after the initializer exists.

The simulation registers this initializer by calling CreateInitializer with itself and a requirement validator, and that call has to keep compiling and keep its results. So the two-argument form stays and forwards Real.One for all three times. I prefer a second overload to optional parameters because Real.One is probably not a compile-time constant, so it could not serve as a default value in the signature.

Take a blueprint with a CaptureTime of 0, a CaptureReversalTime of 5 and a DecayTime of -3. Today they become 1, 5 and 1. Through the two-argument form they still become 1, 5 and 1. If the initializer is created with fallbacks of 20 for capture, 8 for reversal and 30 for decay, the same blueprint gives 20, 5 and 30. The reversal fallback plays no part, because the authored 5 is positive.

The one new danger is the fallback itself. If a caller could pass zero, a blueprint with a CaptureTime of 0 would carry that zero straight through and the division the guard exists to prevent would be back. I check all three in CreateInitializer and throw an ArgumentOutOfRangeException that names the offending parameter. Doing it there rather than in Initializer means a bad registration fails at once, instead of when the first capturable with an unset time happens to be created. Real.One passes the check, so the existing form cannot start throwing. The exception type needs the System namespace imported.

The comparison with zero stays as it is, so exactly the same authored values count as unset as before. I keep the conditional expressions in place too, changing only their last operand. The comment above them names Real.One and says that a CaptureTime of 0 becomes 1, which is no longer true for every initializer, so it has to describe the fallbacks instead. The summary at the top of the file gains a sentence about them as well, since the fallbacks are now something a caller can decide.

A test should pin down four things by looking at the posted AddCapturableEvent. The two-argument form gives one for zero and for negative times. Three different fallbacks each land on their own time, which matters because three neighbouring parameters of the same type are easy to swap. A positive authored time wins over its fallback. Finally, a zero or negative fallback in each of the three positions throws from CreateInitializer with the matching parameter name, before any entity is involved.

@@ -3,7 +3,10 @@
  * makes the processor add the component, and the other creates the entity's own trigger volume.
  * Both events carry the same name and the same enter and exit delegates, so entities crossing the
  * volume are reported back as influence changes on this capturable.
+ * Times that the attributes leave unset (zero or less) are replaced by fallback times, which are
+ * chosen when the initializer is created and are Real.One unless the caller says otherwise.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Delegates;
@@ -18,7 +21,7 @@
 	public sealed class CapturableInitializer
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void Initializer( Entity< Sim > entity, RequirementValidator< Sim > requirementValidator, EntityBlueprintElement attributes, EntityBlueprint entityBlueprint, IEventBroadcaster eventBroadcaster )
+		private static void Initializer( Entity< Sim > entity, RequirementValidator< Sim > requirementValidator, EntityBlueprintElement attributes, EntityBlueprint entityBlueprint, IEventBroadcaster eventBroadcaster, Real captureTimeFallback, Real captureReversalTimeFallback, Real decayTimeFallback )
 		{
 			var capturableAttributes = (CapturableAttributes)attributes;
 			Real captureTime;
@@ -28,11 +31,12 @@
 			ActionProviderBase onCaptureAction;
 			DelegatePoolService delegates = new DelegatePoolService();
 
-			// Times that are not positive fall back to Real.One. For example, a CaptureTime of 0
-			// becomes 1, so the states' elapsed/time divisions never divide by zero.
-			captureTime = capturableAttributes.CaptureTime > 0 ? capturableAttributes.CaptureTime : Real.One;
-			captureReversalTime = capturableAttributes.CaptureReversalTime > 0 ? capturableAttributes.CaptureReversalTime : Real.One;
-			decayTime = capturableAttributes.DecayTime > 0 ? capturableAttributes.DecayTime : Real.One;
+			// Times that are not positive are replaced by their own fallback. For example, a
+			// CaptureTime of 0 becomes captureTimeFallback. CreateInitializer only accepts positive
+			// fallbacks, so the states' elapsed/time divisions never divide by zero.
+			captureTime = capturableAttributes.CaptureTime > 0 ? capturableAttributes.CaptureTime : captureTimeFallback;
+			captureReversalTime = capturableAttributes.CaptureReversalTime > 0 ? capturableAttributes.CaptureReversalTime : captureReversalTimeFallback;
+			decayTime = capturableAttributes.DecayTime > 0 ? capturableAttributes.DecayTime : decayTimeFallback;
 			deactivateOnCapture = capturableAttributes.DeactivateOnCapture;
 			onCaptureAction = capturableAttributes.OnCaptureAction?.Resolved;
 
@@ -71,9 +75,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static EntityInitializer< Sim > CreateInitializer( IEventBroadcaster eventBroadcaster, RequirementValidator< Sim > requirementValidator )
 		{
-			// The closure captures the broadcaster and the validator, so each blueprint
-			// initialization receives them without the caller passing them again.
-			return ( entity, attributes, entityBlueprint ) => Initializer( entity, requirementValidator, attributes, entityBlueprint, eventBroadcaster );
+			// A caller that names no fallbacks gets Real.One for every time that is not positive.
+			return CreateInitializer( eventBroadcaster, requirementValidator, Real.One, Real.One, Real.One );
+		}
+
+		// Each fallback replaces the attribute time of the same name when a blueprint leaves that time
+		// at zero or less. The fallbacks must be positive themselves.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EntityInitializer< Sim > CreateInitializer( IEventBroadcaster eventBroadcaster, RequirementValidator< Sim > requirementValidator, Real captureTimeFallback, Real captureReversalTimeFallback, Real decayTimeFallback )
+		{
+			// Checked here rather than per entity, so a bad registration fails immediately.
+			EnsurePositiveFallback( captureTimeFallback, nameof( captureTimeFallback ) );
+			EnsurePositiveFallback( captureReversalTimeFallback, nameof( captureReversalTimeFallback ) );
+			EnsurePositiveFallback( decayTimeFallback, nameof( decayTimeFallback ) );
+
+			// The closure captures the broadcaster, the validator and the fallback times, so each
+			// blueprint initialization receives them without the caller passing them again.
+			return ( entity, attributes, entityBlueprint ) => Initializer( entity, requirementValidator, attributes, entityBlueprint, eventBroadcaster, captureTimeFallback, captureReversalTimeFallback, decayTimeFallback );
+		}
+
+		private static void EnsurePositiveFallback( Real fallback, string parameterName )
+		{
+			if ( !( fallback > 0 ) )
+			{
+				throw new ArgumentOutOfRangeException( parameterName, fallback, "A fallback time must be greater than zero." );
+			}
 		}
 	}
 }
